The final report of a clip extraction cannot be trusted. A cancel requested while the last frame is being handled gets forgotten, so the run is reported as finished normally. A frame that cannot be appended, or a run in which no frame reaches the clip, still counts as a success whenever the clip closes cleanly. Playback also begins before the clip is open, so an early frame can fail for no good reason. Callers rely on this report to decide what to do with the output. Cancelled runs must always report as cancelled, and broken or empty clips as failures.

The completed report has one job, which is to tell the caller how the run ended. Today it takes its verdict almost entirely from what EndVideoBuild returns, and that call only answers for closing the clip. What happened on the way there, such as a rejected frame or a cancel at an awkward moment, is either not recorded or gets overwritten. I want the extractor to remember those facts itself and let them count when the report is built.

The cancel is the clearest case. SignalStopExtraction stores its argument straight into _user_cancelled, so the last caller wins. The player handlers use the same method with false when they end playback themselves. Cancelling comes from outside, through the extraction helper, which passes true, probably on a different thread from the one that plays frames. The lock keeps each call whole, but it does nothing about a later false wiping out an earlier true.

Take an EndTime of 10:00:00 and a frame stamped 10:00:00.000 that is still being decoded when the user cancels. The cancel sets _user_cancelled and _stop_extraction to true. The handler then finishes the frame, sees that the end is reached and signals a stop with false. Under the present assignment _user_cancelled goes back to false and the run is reported as if nobody had cancelled. If only a true argument writes the flag, it stays true through the second call and the report says the run was cancelled.

I considered having the handlers stop calling SignalStopExtraction and set _stop_extraction directly. That would touch each place that ends playback, and any future one could repeat the mistake. Making the cancel sticky inside the method covers all of them at once and leaves the public signature alone. The one visible difference is that passing false after true no longer withdraws a cancel, which I see no sensible use for.

A sticky flag needs a clear point where it goes back to false, or one cancelled run would poison the next. Start already resets both flags so that an extractor can be used again, and that remains the only place. I put the reset under the same lock that the signalling method takes, so the two flags change together there as well. The new state belongs in the same spot, since it too describes a single run.

The second gap is the failed append. When AddFrameToVideoBuild returns false, the handler treats it as an error, but nothing about it is kept for the closing report. Suppose 39 frames go in, the 40th is rejected, and EndVideoBuild then closes the file without complaint. Today success is true at that point, so the report calls the clip good. With _append_failed set at the moment of rejection, success becomes false and the log records that the append failed with 39 frames appended.

The third gap is the clip that never receives a picture. If no frame decodes, AddFrameToVideoBuild is never reached, so there is no append failure to remember, and the verdict again rests on whether the builder closes cleanly. It may well return false for an empty clip already, but that still has to be checked and I don't want the report to depend on it. Counting successful appends settles it: a count of 0 at closing time means failure, whatever the builder says. The count also makes the log entry more useful than a plain flag would.

I am deliberately not failing the run because some frames are dropped in decoding. A clip with a few missing pictures is still a clip, and treating each bad decode as fatal would turn many usable results into errors. Likewise, recordings that end before EndTime keep their existing treatment, a note about the mismatch rather than a failure. Only a rejected append or a completely empty clip changes the verdict, and both go through the error text the report already has.

Once a rejected frame fails the whole run, the order inside Start matters more. At present the player is told to play forward before _videocreator.Start is called, so a quick player can deliver a frame to a builder that isn't open yet. The same call is also where the output size gets settled through _GetOutputResolution. Starting the builder first and the player only after it succeeds closes that window. When the builder refuses to start, the player never runs, so there is nothing to stop and no stray report alongside the false return value.

The two new fields need no lock of their own. They are written by the frame handler and read when the run is closed, which happens from the player's callbacks, and Start resets them before playback begins. Only the cancel and stop flags are shared with outside callers. A cancel that arrives before any frame is appended leaves the count at 0, so the log may mention an unusable clip, but the cancel still decides the final message and the failed result.

On the caller side, the event arguments keep their shape and the number of completed reports in a normal run stays the same. What differs is that Success is now false in cases where it used to be true by accident. The clip player's helper deletes the output file from its progress handler, so an honest result matters there, because that decision probably depends on it. The comments on Start and on the closing method need to say what now happens, since the old wording speaks of stopping a player that was already running.

Tests should pin down four outcomes: a true signal followed by a false one still reports a cancel, a rejected frame reports failure even when closing succeeds, a run without any appended frame reports failure, and a second Start after a cancelled run begins clean. A builder that fails to start should give false and no completed report. Because Start creates the VideoBuilderAndIndexer itself, these probably need real recordings or a small seam for the builder, and I would leave such a seam for separate work.

@@ -59,6 +59,14 @@
 		// Tell caller that stopped because of user
 		private bool _user_cancelled = false;
 
+		// Set when the builder refuses a frame; the clip is then reported as failed even if it
+		// can still be closed.
+		private bool _append_failed = false;
+
+		// Number of frames the current clip has taken. A clip that is closed with none is
+		// reported as failed.
+		private int _frames_appended = 0;
+
 		private IDatafileLens _datafilelens = null;
 
 		public string ID { get; set; }
@@ -125,8 +133,8 @@
 
 		/// <summary>
 		/// Returns false in three cases: OutputFolder does not exist, no data file is found at or
-		/// after start, or the video builder fails to start, in which case the player is stopped
-		/// again. BookMark must be non-null because its ID is passed to the lens.
+		/// after start, or the video builder fails to start, in which case the player is never
+		/// started. BookMark must be non-null because its ID is passed to the lens.
 		/// </summary>
 		public bool Start(DateTime start, DateTime end)
 		{
@@ -142,8 +150,14 @@
 
 			bool success = false;
 			// Reset here so the same extractor can run again after an earlier stop or cancel.
-			_stop_extraction = false;
-			_user_cancelled = false;
+			lock (_sync_stop_extraction)
+			{
+				_stop_extraction = false;
+				_user_cancelled = false;
+			}
+			_append_failed = false;
+			_frames_appended = 0;
+
 			if (Directory.Exists(OutputFolder))
 			{
 				{
@@ -177,15 +191,18 @@
 					{
 						_videocreator = new VideoBuilderAndIndexer();
 						
-						// Set player index table
-						_player.FrameIndextable = index;
-						// Start player
-						_player.Play(CameraID, FramePlayer.PlayDirection.Forward);
-
+						// The clip has to be open, and OutputResolution settled, before the player
+						// can deliver a frame, because a frame that cannot be appended fails the
+						// whole extraction.
 						success = _videocreator.Start(CameraID, _GetOutputResolution(index), false, OutputFolder, "");
 
-						if (!success)
-							_player.Play(CameraID, FramePlayer.PlayDirection.Stop);
+						if (success)
+						{
+							// Set player index table
+							_player.FrameIndextable = index;
+							// Start player
+							_player.Play(CameraID, FramePlayer.PlayDirection.Forward);
+						}
 
 					}
 
@@ -231,7 +248,12 @@
 		{
 			lock (_sync_stop_extraction)
 			{
-				_user_cancelled = user_cancel;
+				// The player handlers pass false when they end playback themselves. That must not
+				// wipe out a cancel that came in while they were busy with a frame, so only Start
+				// clears the flag.
+				if (user_cancel)
+					_user_cancelled = true;
+
 				_stop_extraction = true;
 			}
 		}
@@ -304,6 +326,13 @@
 
 						int result = 0;
 						success = _videocreator.AddFrameToVideoBuild(image_data, e.Frame.Time, out result, "");
+
+						// Remembered for the final report
+						if (success)
+							_frames_appended++;
+						else
+							_append_failed = true;
+
 						if (!success)
 						{
 							// player error
@@ -368,9 +397,11 @@
 		}
 
 		/// <summary>
-		/// Closes the clip and sends the single Completed report at 100%. A last frame before
-		/// EndTime (recordings end earlier) only notes a mismatch in the message and the log; a
-		/// user cancel always overrides the message and success.
+		/// Closes the clip and sends the single Completed report at 100%. A failed append, or a clip
+		/// that never got a frame, gives "Error creating video segment" with Success false, even
+		/// when the builder closes the clip without error. Otherwise a last frame before EndTime
+		/// (recordings end earlier) only notes a mismatch in the message and the log. A user cancel
+		/// always overrides the message and success.
 		/// </summary>
 		private void _DoProgressCompleted(FramePlayer.FrameInformationEventArgs e)
 		{
@@ -379,6 +410,13 @@
 
 			// Tell things to stop
 			bool success = _videocreator.EndVideoBuild(extended_data);
+
+			// The builder only answers for closing the clip, not for what went into it
+			if (success && (_append_failed || _frames_appended == 0))
+			{
+				success = false;
+				_WriteToLog(LoggingBase.LogActivityType.Error, "Clip closed but not usable, append failed : " + _append_failed.ToString() + ", frames appended : " + _frames_appended.ToString());
+			}
 
 			if (ExtractionProgress != null)
 			{
